A card with related wobs can only tell that there are some, not how far along they are. Someone looking at it has to open each one to learn whether anything is left to do. Let an item offer a short "done out of total" text for its related tasks, empty when there are none to count, so views can show progress at a glance. Existing displays should stay as they are.

Today the only thing an item says about its related wobs is HasRelatedWobs, which is true as soon as the list is non-null and has an entry. The entries hold a Wob, an IconBitmap and a Title, so nothing on them speaks about completion either. A view that wants to show progress has to reach through each entry's wob and do the counting itself, and every view that does so has to settle the same questions about what counts.

I want those questions answered once, next to the data. Whether one entry is a task belongs on AssortmentItemLightweight, because it depends only on that entry's wob, and a list row can then bind to the same answer. The totals belong on AssortmentItem beside HasRelatedWobs. I considered a settable count filled in by whoever builds the list, but it would go stale when a related wob is ticked off. The neighbouring Title and Icon read from the wob on each access, and a computed text fits that habit. Nothing here announces a change, so a bound view probably still has to re-read the value when it refreshes.

What counts needs care. A plain note among the related wobs is not something to finish, so it must not hold the total up. I count an entry when its wob is actionable or already done; accepting either covers the possibility that a finished wob stops being actionable, which I have not confirmed. Deleted wobs stay out, since the assortment sets wobs to the Deleted state, and a deleted open task would otherwise keep a card from ever reading as complete. The Wob on an entry is a plain settable property that may never be set, so an entry without one simply does not count.

Take a list with a finished task, an open task and a non-actionable note. At present HasRelatedWobs gives true and that is all there is. With the new property the text is "1/2"; if the open task is then deleted, it becomes "1/1". With only the note in the list, HasRelatedWobs is still true, but the text is empty, because "0/0" would be noise on a card. A null or empty list gives an empty text as well. A companion flag tells a view whether to reserve room for the text, as HasRelatedWobs does for the list itself.

Tests should pin down those four cases, plus an entry with no wob and a list whose tasks are all open, which must read "0/2" for two tasks and not be blank. HasRelatedWobs keeps its meaning, so whatever is bound to it behaves as before. The header comment says the lightweight class carries only three things, so it has to mention the derived answers too.

@@ -5,7 +5,8 @@
  * position, grid cell, indent) and grouping fields (heading and seven sort keys) are assigned from
  * outside; SetGroupingTitleOrder sets all grouping fields in one call. WobPlanItem.Null marks the
  * absence of a plan item, and both constructors store it in place of null.
- * AssortmentItemLightweight carries only a wob, an icon and a title for the RelatedWobs list.
+ * AssortmentItemLightweight carries only a wob, an icon and a title for the RelatedWobs list, and
+ * derives from the wob whether the entry counts as a task and whether it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         // Canvas
         public Object IconBitmap { get; set; } // System.Windows.Media.Imaging.BitmapImage
         public String Title { get; set; }
+        /// <summary>
+        /// An entry counts as a task if its wob is actionable or already done. Deleted wobs and
+        /// entries without a wob do not count.
+        /// </summary>
+        public Boolean IsTask { get { return Wob != null && Wob.State != WobState.Deleted && (Wob.IsActionable || Wob.IsDone); } }
+        public Boolean IsDone { get { return Wob != null && Wob.IsDone; } }
     }
 
 
@@ -94,6 +101,28 @@
         public String Icon { get { return Pursuit.Core.Icon.GetSymbol(Wob.IconID); } }
         public String Title { get { return Wob.Title; } }
         public Boolean HasRelatedWobs { get { return RelatedWobs != null && RelatedWobs.Count > 0; } }
+        /// <summary>
+        /// Done and total number of related tasks, for example "1/2". Returns "" if none of the
+        /// related wobs counts as a task.
+        /// </summary>
+        public String RelatedWobsProgressText
+        {
+            get
+            {
+                if (!HasRelatedWobs) { return ""; }
+                Int32 taskCount = 0;
+                Int32 doneCount = 0;
+                foreach (AssortmentItemLightweight relatedWob in RelatedWobs)
+                {
+                    if (!relatedWob.IsTask) { continue; }
+                    taskCount++;
+                    if (relatedWob.IsDone) { doneCount++; }
+                }
+                if (taskCount == 0) { return ""; }
+                return doneCount.ToString() + "/" + taskCount.ToString();
+            }
+        }
+        public Boolean HasRelatedWobsProgress { get { return RelatedWobsProgressText != ""; } }
         public String Created { get { return MCalendar.ToStringUserFriendly(Wob.Created); } }
         public String Container { get { return Wob.Container.Title; } }
         public Boolean HighlightFlag { get { return Wob.IsHighlighted; } }
